The startup code that sends the opening analytics data repeats itself heavily. Each hardware property restates the same event category, every supported-or-not property spells out its own yes/no wording, and the saved-setting names for the client id and for the once-per-device marker are typed out again at each use. A slip in any one copy would go unnoticed and would split reports, or lose a stored id. Please state each of these facts in one place. The hits sent, their order and labels, and the names under which values are saved must stay exactly as they are.

The once-per-device batch is a run of 25 calls to gua.sendEventHit, and every one opens with the same "SystemInfo" category. Only the property name and the value differ from line to line. Ten of those calls also carry their own conditional that turns a boolean into "yes" or "no". So the reader has to scan a wall of near-identical text to find the parts that matter, and anyone adding a property has to copy the frame correctly.

The stored keys have the same trouble on a smaller scale. "GoogleUniversalAnalytics/clientId" is written three times: when the id is read, when the code asks whether it exists, and when it is saved. "GoogleUniversalAnalytics/SystemInfo" is written twice, once in the condition that decides whether the batch goes out and once where the time of sending is stored. The active flag already has a constant, guaActivePrefKey, so the class has a convention that these two keys simply do not follow.

None of this is wrong today, because all the copies agree. What bothers me is how quietly they could stop agreeing. If the key in the save differed by one letter from the key in the check, the check would never find an id, and every run would get a new Guid. If the two copies of the batch key drifted apart, the hardware events would go out again on every active, connected session. Nothing in the compiler would complain about either mistake.

For the keys I follow the existing convention and add guaClientIdPrefKey and guaSystemInfoPrefKey beside guaActivePrefKey. The values have to be character for character what they are now, since devices already in use hold data under them. I could build all three keys from a shared "GoogleUniversalAnalytics/" prefix, but that saves little and makes the full key harder to search for, so I keep complete literals.

For the batch I want a small private helper, SendSystemInfoHit, that takes a property name and a string and supplies the category. A second overload takes a boolean and turns it into the yes/no text before handing over to the first. That leaves the category in one statement and the wording in one expression, and the calls in StartSession are reduced to a name and a value.

An obvious alternative is to route the batch through the public SendEventHit, which already sits in this class. I decide against it. The log statement at the end of that method writes a line for every event, so the batch would suddenly add 25 log lines to the first session. It also hands on a value argument explicitly, whereas the batch uses the three-argument form of gua.sendEventHit, and whether the two are equivalent would still have to be checked. Calling gua directly from the helper keeps the very same call.

Another option is a table of names and values walked by a loop. It would be compact, but it would read all the properties before sending the first one, and it would need the booleans converted up front or stored as objects. A plain list of calls keeps the order obvious and each property next to its name, which suits a block that people extend by adding a line.

The overloads deserve a moment of care. A property such as SystemInfo.deviceModel is a string and binds to the string version by its static type, even if the value happened to be null at run time. SystemInfo.supportsShadows is passed as a bool and binds to the other one. The numeric and enum properties keep their own ToString calls, so graphicsMemorySize or npotSupport still arrive as strings, and passing an int by mistake would fail to compile and not pick a wrong overload. supportedRenderTargetCount starts with the same letters as the feature flags but is a count, so it stays with the string form.

Take a device where supportsGyroscope is true and supportsVibration is false. The present lines evaluate the conditional in place and send "SystemInfo", "supportsGyroscope", "yes" and then, some calls later, "SystemInfo", "supportsVibration", "no". With the helper, the boolean overload produces "yes" and "no" from the same test and the string overload sends the same three arguments. For a screen DPI of 326.4, the rounding stays at the call, so the label is "326" before and after.

The client id behaves the same way. With "abc" already stored, GetString returns "abc", HasKey is true and nothing is written, whichever way the key is spelled in the source. With nothing stored, the new Guid comes back as the default, HasKey is false, and the id is saved under the same name. I leave the flow of that part alone, since the repeated key is the weakness there.

The helpers do not check Active or whether gua is set. The batch runs only inside StartSession, after the opening screenview has been sent through the same object, so a further check on each property would be noise. I say in the summary that the caller has to have confirmed an active session, because a later use from elsewhere would not have that assurance. Being private, they add nothing to what other code can call. AppManager starts the session and sends its own events through the public methods, and none of those signatures move.

A test of this would put a recording stand-in behind gua and compare the whole sequence of category, action and label for the batch, including one true and one false feature flag. It should also start once with a stored client id and once without, then check that the literal key strings hold the id and the marker. Writing those literals in the test, and not borrowing the constants, is what would catch an accidental rename that loses saved data. A second session with the marker present should send no hardware events at all.

@@ -19,6 +19,8 @@
         /// </summary>
         private static GoogleAnalyticsPlugin instance = null;
         private const string guaActivePrefKey = "GoogleUniversalAnalytics/active";
+        private const string guaClientIdPrefKey = "GoogleUniversalAnalytics/clientId";
+        private const string guaSystemInfoPrefKey = "GoogleUniversalAnalytics/SystemInfo";
         /// <summary>
         /// Stays null until StartSession runs, so a null value means no session has started and
         /// Active reads false.
@@ -74,14 +76,14 @@
             string clientId = string.Empty;
             // A new Guid is built on every call but is returned only when no id is stored yet;
             // otherwise the stored id is used.
-            clientId = PlayerPrefs.GetString("GoogleUniversalAnalytics/clientId", System.Guid.NewGuid().ToString());
+            clientId = PlayerPrefs.GetString(guaClientIdPrefKey, System.Guid.NewGuid().ToString());
 
             // 将clientID保存到本地
-            if (!PlayerPrefs.HasKey("GoogleUniversalAnalytics/clientId"))
+            if (!PlayerPrefs.HasKey(guaClientIdPrefKey))
             {
                 // The id is written only the first time, so every later session on this device
                 // reports the same client id.
-                PlayerPrefs.SetString("GoogleUniversalAnalytics/clientId", clientId);
+                PlayerPrefs.SetString(guaClientIdPrefKey, clientId);
                 PlayerPrefs.Save();
             }
 
@@ -139,47 +141,47 @@
                 gua.sendHit();
 
                 // Send these hits only once per device, and only when there is an internet connection
-                if (Application.internetReachability != NetworkReachability.NotReachable && !PlayerPrefs.HasKey("GoogleUniversalAnalytics/SystemInfo"))
+                if (Application.internetReachability != NetworkReachability.NotReachable && !PlayerPrefs.HasKey(guaSystemInfoPrefKey))
                 {
                     // Each property goes out as its own event with category SystemInfo, the
                     // property name as action and its value as label.
-                    gua.sendEventHit("SystemInfo", "deviceModel", SystemInfo.deviceModel);
-                    gua.sendEventHit("SystemInfo", "deviceType", SystemInfo.deviceType.ToString());
-
-                    gua.sendEventHit("SystemInfo", "graphicsDeviceName", SystemInfo.graphicsDeviceName);
-                    gua.sendEventHit("SystemInfo", "graphicsDeviceVendor", SystemInfo.graphicsDeviceVendor);
-                    gua.sendEventHit("SystemInfo", "graphicsDeviceVersion", SystemInfo.graphicsDeviceVersion);
-                    gua.sendEventHit("SystemInfo", "graphicsMemorySize", SystemInfo.graphicsMemorySize.ToString());
-                    gua.sendEventHit("SystemInfo", "graphicsShaderLevel", SystemInfo.graphicsShaderLevel.ToString());
-
-                    gua.sendEventHit("SystemInfo", "maxTextureSize", SystemInfo.maxTextureSize.ToString());
-
-                    gua.sendEventHit("SystemInfo", "npotSupport", SystemInfo.npotSupport.ToString());
-
-                    gua.sendEventHit("SystemInfo", "operatingSystem", SystemInfo.operatingSystem);
-
-                    gua.sendEventHit("SystemInfo", "processorCount", SystemInfo.processorCount.ToString());
-                    gua.sendEventHit("SystemInfo", "processorType", SystemInfo.processorType);
+                    SendSystemInfoHit("deviceModel", SystemInfo.deviceModel);
+                    SendSystemInfoHit("deviceType", SystemInfo.deviceType.ToString());
+
+                    SendSystemInfoHit("graphicsDeviceName", SystemInfo.graphicsDeviceName);
+                    SendSystemInfoHit("graphicsDeviceVendor", SystemInfo.graphicsDeviceVendor);
+                    SendSystemInfoHit("graphicsDeviceVersion", SystemInfo.graphicsDeviceVersion);
+                    SendSystemInfoHit("graphicsMemorySize", SystemInfo.graphicsMemorySize.ToString());
+                    SendSystemInfoHit("graphicsShaderLevel", SystemInfo.graphicsShaderLevel.ToString());
+
+                    SendSystemInfoHit("maxTextureSize", SystemInfo.maxTextureSize.ToString());
+
+                    SendSystemInfoHit("npotSupport", SystemInfo.npotSupport.ToString());
+
+                    SendSystemInfoHit("operatingSystem", SystemInfo.operatingSystem);
+
+                    SendSystemInfoHit("processorCount", SystemInfo.processorCount.ToString());
+                    SendSystemInfoHit("processorType", SystemInfo.processorType);
 
                     // The DPI is rounded to a whole number before sending, so 326.4 is sent as
                     // "326".
-                    gua.sendEventHit("SystemInfo", "screenDPI", Mathf.Round(Screen.dpi).ToString());
-
-                    gua.sendEventHit("SystemInfo", "supportedRenderTargetCount", SystemInfo.supportedRenderTargetCount.ToString());
-                    gua.sendEventHit("SystemInfo", "supports3DTextures", SystemInfo.supports3DTextures ? "yes" : "no");
-                    gua.sendEventHit("SystemInfo", "supportsAccelerometer", SystemInfo.supportsAccelerometer ? "yes" : "no");
-                    gua.sendEventHit("SystemInfo", "supportsComputeShaders", SystemInfo.supportsComputeShaders ? "yes" : "no");
-                    gua.sendEventHit("SystemInfo", "supportsGyroscope", SystemInfo.supportsGyroscope ? "yes" : "no");
-                    gua.sendEventHit("SystemInfo", "supportsImageEffects", SystemInfo.supportsImageEffects ? "yes" : "no");
-                    gua.sendEventHit("SystemInfo", "supportsInstancing", SystemInfo.supportsInstancing ? "yes" : "no");
-                    gua.sendEventHit("SystemInfo", "supportsLocationService", SystemInfo.supportsLocationService ? "yes" : "no");
-                    gua.sendEventHit("SystemInfo", "supportsRenderTextures", SystemInfo.supportsRenderTextures ? "yes" : "no");
-                    gua.sendEventHit("SystemInfo", "supportsShadows", SystemInfo.supportsShadows ? "yes" : "no");
-                    gua.sendEventHit("SystemInfo", "supportsVibration", SystemInfo.supportsVibration ? "yes" : "no");
-                    gua.sendEventHit("SystemInfo", "systemMemorySize", SystemInfo.systemMemorySize.ToString());
+                    SendSystemInfoHit("screenDPI", Mathf.Round(Screen.dpi).ToString());
+
+                    SendSystemInfoHit("supportedRenderTargetCount", SystemInfo.supportedRenderTargetCount.ToString());
+                    SendSystemInfoHit("supports3DTextures", SystemInfo.supports3DTextures);
+                    SendSystemInfoHit("supportsAccelerometer", SystemInfo.supportsAccelerometer);
+                    SendSystemInfoHit("supportsComputeShaders", SystemInfo.supportsComputeShaders);
+                    SendSystemInfoHit("supportsGyroscope", SystemInfo.supportsGyroscope);
+                    SendSystemInfoHit("supportsImageEffects", SystemInfo.supportsImageEffects);
+                    SendSystemInfoHit("supportsInstancing", SystemInfo.supportsInstancing);
+                    SendSystemInfoHit("supportsLocationService", SystemInfo.supportsLocationService);
+                    SendSystemInfoHit("supportsRenderTextures", SystemInfo.supportsRenderTextures);
+                    SendSystemInfoHit("supportsShadows", SystemInfo.supportsShadows);
+                    SendSystemInfoHit("supportsVibration", SystemInfo.supportsVibration);
+                    SendSystemInfoHit("systemMemorySize", SystemInfo.systemMemorySize.ToString());
 
                     // 保存首次发送这些硬件信息的时间
-                    PlayerPrefs.SetString("GoogleUniversalAnalytics/SystemInfo", GetEpochTime().ToString());
+                    PlayerPrefs.SetString(guaSystemInfoPrefKey, GetEpochTime().ToString());
                     // The stored key is what blocks this batch in later sessions, so removing it
                     // sends the batch again.
                     PlayerPrefs.Save();
@@ -216,6 +218,21 @@
                 D.Log(String.Format("[GA plugin] event hit logged: {0} -> {1} -> {2} -> {3}", category, action, label, value));
             }
         }
+        /// <summary>
+        /// Sends one hardware property as its own event, with the property name as action and its
+        /// value as label. The caller must already have checked that the session is active.
+        /// </summary>
+        private static void SendSystemInfoHit(string property, string value)
+        {
+            gua.sendEventHit("SystemInfo", property, value);
+        }
+        /// <summary>
+        /// Sends a supported-or-not property, with "yes" or "no" as its label.
+        /// </summary>
+        private static void SendSystemInfoHit(string property, bool supported)
+        {
+            SendSystemInfoHit(property, supported ? "yes" : "no");
+        }
         private static double GetEpochTime()
         {
             // Returns seconds since 1970-01-01 as a double with a fractional part, so one and a
